Verification only looks at the adapters recorded when DNS was captured. If another adapter gains a default route afterwards, for example Wi-Fi coming up next to Ethernet, its DNS servers were never replaced and verification still reports success. Callers should be able to ask verification to flag such newly routed adapters as well. Existing calls should keep behaving exactly as they do now.

TryVerify walks the snapshots it is given and matches each one to a live adapter, by GUID or by interface index when no GUID is stored. It then checks that the adapter's IPv4 DNS list, and its IPv6 list when RequiresIpv6Dns is set, holds only the target address. Anything it was not given is never examined. The snapshots come from TryCaptureActive, which keeps only the adapters that were up, not excluded and in the default-route set at that moment. An adapter that gets a default route later is outside the snapshots, so its resolvers survive while verification reports success.

Suppose the snapshots list only Ethernet with GUID A, and after capture a Wi-Fi adapter comes up with a default route and DNS 8.8.8.8. Today TryVerify returns success true with an empty message, because it only checks Ethernet. With the new option on, Wi-Fi passes the same up, exclusion and routing filters that capture uses, matches no snapshot, and adds an alert that a new adapter with a default route was found. The result then has success false. With the option off, or with both adapters in the snapshots, the result is the same as today.

I add an optional trailing parameter, checkNewRoutes, defaulting to false. The existing three-argument call keeps its result, and callers that want the stricter check can opt in. I considered always running the check, but that changes what current callers get, and it also makes verification depend on the routing table read, which can throw. Changing TryCaptureActive instead would not help, because that captures a moment in time and the new adapter appears after it. The new check reuses DefaultRouteInterfaces, the Excluded pattern and InterfaceIndex, so "routed adapter" means exactly what it means during capture. It also matches live adapters to snapshots the same way the existing lookup does: by GUID with braces trimmed, or by index when the snapshot has no InterfaceId.

Because the snapshots are now enumerated twice, I copy expected into an array first. Otherwise a lazy sequence would be evaluated twice and might yield different items. If DefaultRouteInterfaces throws, the existing catch turns it into a null result, which matches the documented behaviour that any exception yields null. Adapters that are down or match the exclusion pattern are ignored, just as capture ignores them. An adapter without IPv4 or IPv6 gets index -1, which no route row produces, so it is never reported. The new alert text is joined with the others using "; " like the rest. I also extend the doc comment so it states what the flag adds.

A test should pin down four things. First, with the flag off, an unknown routed adapter produces no alert. Second, with the flag on, it produces exactly one alert naming the adapter and makes success false. Third, an adapter matched by a snapshot with a blank InterfaceId but the same index is not reported. Fourth, a GUID given with braces in the snapshot still counts as known.

@@ -198,16 +198,18 @@
 
     /// <summary>
     /// Returns success only when no alerts were raised; the alerts are joined with "; ". Any
-    /// exception, including an unparsable target address, yields null.
+    /// exception, including an unparsable target address, yields null. With checkNewRoutes set,
+    /// routed adapters that match no snapshot are reported as well.
     /// </summary>
     public static DnsAdapterVerification? TryVerify(
-        IEnumerable<AdapterDnsSnapshot> expected, string ipv4, string ipv6)
+        IEnumerable<AdapterDnsSnapshot> expected, string ipv4, string ipv6, bool checkNewRoutes = false)
     {
         try
         {
             var live = NetworkInterface.GetAllNetworkInterfaces();
             var alerts = new List<string>();
-            foreach (var saved in expected)
+            var snapshots = expected.ToArray();
+            foreach (var saved in snapshots)
             {
                 // Matches by GUID when the snapshot has one, otherwise falls back to the interface
                 // index.
@@ -230,6 +232,25 @@
                         alerts.Add($"На адаптере «{saved.InterfaceAlias}» сохранился посторонний IPv6 DNS");
                 }
             }
+            if (checkNewRoutes)
+            {
+                // An adapter that gained a default route after the capture is not covered by the
+                // snapshots, so its DNS servers were never replaced.
+                var routed = DefaultRouteInterfaces();
+                foreach (var adapter in live)
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up ||
+                        Excluded.IsMatch(adapter.Name) || Excluded.IsMatch(adapter.Description)) continue;
+                    int index = InterfaceIndex(adapter, adapter.GetIPProperties());
+                    if (!routed.Contains(index)) continue;
+                    bool known = snapshots.Any(snapshot => string.IsNullOrWhiteSpace(snapshot.InterfaceId)
+                        ? snapshot.InterfaceIndex == index
+                        : string.Equals(adapter.Id.Trim('{', '}'), snapshot.InterfaceId.Trim('{', '}'),
+                            StringComparison.OrdinalIgnoreCase));
+                    if (!known)
+                        alerts.Add($"Обнаружен новый сетевой адаптер «{adapter.Name}» с маршрутом по умолчанию");
+                }
+            }
             return new(alerts.Count == 0, alerts.Count == 0 ? string.Empty : string.Join("; ", alerts));
         }
         catch { return null; }
